A process that runs while the user waits reports its outcome only as a closing progress update. If the user has closed the client by then, they never learn whether it finished or failed. A request should be able to carry an optional NotifyWhenFinished item. When it is "true", in any casing, such a run also sends the InputBy user the usual completed or failed notification, even if the progress update itself cannot be sent. Without the item, or with any other value, behaviour stays as today. The setting should appear in the logged start-up parameters.

SendFinalProgress treats its two ways of reporting as alternatives. One branch fills in ProcessProgressMessage and passes it to DipUtil.SendProgressUpdate, and the else branch builds a subject and body for a notification. A run that takes the first branch can never reach the second. For a long process started from the client, the only word of the outcome is therefore a progress update, which helps only if somebody is still looking at the screen.

The notification code already does what such a user needs, so I want to open that branch to a run that asks for it, not write a second message. The choice belongs to the request, because the same process may be started by someone who waits and by someone who walks away. A property that each derived class sets would fix the answer per process, and always sending both would give every interactive user a message they did not ask for. SetParameters already reads InputBy from the named strings, so an optional NotifyWhenFinished item fits there.

Replacing the else with a second condition is not quite enough. If both sends share one try, an exception from SendProgressUpdate skips the notification, and a client that has gone away is probably one of the situations where that update fails. That is the very case the option exists for. So I give the progress update its own catch, which logs "SendFinalProgress failed." and moves on, and start a fresh try for the notification. The reverse also holds: the update goes first, so a notification problem cannot hold it back.

The new condition is that the run mode is not DipRunMode.Now, or that the option is on. Take a process named "Export" run now with NotifyWhenFinished set to "True". Under the present lines it sends the progress update and stops. Under the new lines it sends the same update, then goes on to the notification, whose subject starts from "Export". With the item absent, the second condition is false for that run and only the update goes out. A run in any other mode satisfies the first half of the condition, so it is notified whatever the item says.

For parsing I use bool.TryParse and require the parsed value to be true. "true" and "TRUE" turn the option on, while a missing item, an empty one, "false" or "yes" leaves it off. The neighbouring parameters throw when they are missing, but they are needed to do the work at all. This one only decides whether a courtesy message is sent, and refusing a data-intensive run over a misspelt courtesy flag seems out of proportion. The cost is that a bad value is ignored, so I add the resulting setting to the "Initialised" log line, where a puzzled maintainer can see it. The comment on SetParameters says a missing or empty value throws, which needs the exception spelled out.

Two details concern when the option is on. I read it after InputBy has been checked and stored, so a request rejected for lacking InputBy does not switch on a notification that has nobody to go to. I also set it back to false in Clean, next to where MessageDetails and RequestHeader are cleared. The command object may well serve more than one request, and a later run that fails before its parameters are read must not inherit the earlier caller's choice.

Derived commands matter here too. RenletixServerCommand has its own Execute, which calls SendFinalProgress with a "Faulted" text and then Clean. Both signatures stay as they are, so that code compiles as before, and the order suits the reset. A run that fails very early may reach the notification before the system context exists; I expect that attempt to fail and be logged, as it probably does for other run modes already, but it still has to be checked.

Tests should pin down a run-now request with and without the item, on success and on failure, counting one update each time and a notification only when asked. One case should make the progress update throw and still expect the notification. Another should run two requests on one instance, the first with the option and the second failing before SetParameters, and expect no notification from the second. A value of "yes" should neither throw nor notify.

@@ -48,6 +48,13 @@
         protected string InputBy { get; set; }
 
         /// <summary>
+        /// Optional request item. When on, a process running now also sends its outcome to InputBy
+        /// as a notification, for users who do not keep the client open until the end. Other run
+        /// modes always notify, whatever this says.
+        /// </summary>
+        protected bool NotifyWhenFinished { get; set; }
+
+        /// <summary>
         /// Created on first use and cached in _bulkUpdateUtil; InitialiseDip hands it the current
         /// header and core objects.
         /// </summary>
@@ -199,6 +206,8 @@
 
             MessageDetails = null;
             RequestHeader = null;
+            // Belongs to the request just finished, so the next one must not inherit it.
+            NotifyWhenFinished = false;
 
             if (TargetCompanyContext != null)
             {
@@ -278,7 +287,18 @@
 
                     DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage, false);
                 }
-                else
+            }
+            catch (Exception E)
+            {
+                LogError($"SendFinalProgress failed.", E);
+            }
+
+            // Kept apart from the progress update, so a client that can no longer be reached does
+            // not cost the user the notification as well.
+            try
+            {
+                // A process running now only notifies when the request asked for it.
+                if (DipCurrentRunMode != DipRunMode.Now || NotifyWhenFinished)
                 {
                     LogTrace($"Sending Final Progress notification to client.");
                     var notificationMessage = string.Empty;
@@ -338,8 +358,9 @@
         /// <summary>
         /// Names are matched case-insensitively against the property names, so "targetsystemid" and
         /// "TargetSystemId" both match, and with duplicates the first wins. A missing or empty
-        /// value throws. TargetSystemId must parse as an int: "3" gives 3, while "3a" or a value
-        /// beyond int range throws.
+        /// value throws, except for NotifyWhenFinished, which is optional: "true" in any casing
+        /// turns it on and anything else leaves it off. TargetSystemId must parse as an int: "3"
+        /// gives 3, while "3a" or a value beyond int range throws.
         /// </summary>
         protected void SetParameters()
         {
@@ -370,7 +391,14 @@
             }
             InputBy = vInputBy;
 
-            LogInfo($"Initialised {ProcessName} with parameters OpaInUse = {OpaInUse}, TargetCompanyId = {TargetCompanyId}, TargetSystemId = {TargetSystemId}, InputBy = {InputBy}.");
+            // Read after InputBy, so it is only turned on once there is somebody to notify.
+            var vNotifyWhenFinished = MessageDetails.NamedStrings
+                                   .Where(x => x.ItemName.ToLower() == nameof(NotifyWhenFinished).ToLower())
+                                   .Select(x => x.ItemValue).FirstOrDefault();
+            bool notifyRequested;
+            NotifyWhenFinished = bool.TryParse(vNotifyWhenFinished, out notifyRequested) && notifyRequested;
+
+            LogInfo($"Initialised {ProcessName} with parameters OpaInUse = {OpaInUse}, TargetCompanyId = {TargetCompanyId}, TargetSystemId = {TargetSystemId}, InputBy = {InputBy}, NotifyWhenFinished = {NotifyWhenFinished}.");
         }
 
         /// <summary>
